The primary key list in ScheduledProcessTd is one shared, changeable list. Any caller that adds to, removes from or clears what PKFields returns changes the SCHEDULEDPROCESS key for the rest of the process, although the class promises a fixed table description. One caller's working changes must not reach another, so every read of PKFields should give SCHPRC_ID alone. The type stays List&lt;DataField&gt;, callers may still change the list they receive, and its entry remains the same object as _SCHPRC_ID. Two reads will no longer return the same list, so changes must be kept by the caller that made them.

The class presents itself as a fixed set of static descriptors, and for the columns that holds: each DataField is built once and handed out through a property without a setter. The key is the exception. PKFields returns _PKFields, a static List&lt;DataField&gt; created once with the single entry gSCHPRC_ID, and every caller gets that very list. The readonly on _PKFields only stops the field from being pointed at another list; it does nothing about the contents. The comment above the getter already admits that an Add or Remove by any caller alters the key for every other caller.

That is a defect and not just a quirk to document. A key list is a natural thing to pick up and extend, for instance when someone wants the key column plus one more to build a column selection. Nothing in the type List&lt;DataField&gt; warns that the object is shared, and the damage shows up somewhere else: in whatever code reads the key next, possibly on another request, since static state lives as long as the application domain does.

Take a caller that does PKFields.Add(ScheduledProcessTd._SCHPRC_DESC). Today the next read of PKFields anywhere has Count 2 and holds SCHPRC_ID and SCHPRC_DESC; if the same caller runs again, Count is 3 with the description twice. With a list built per read, the addition lands in a list nobody else holds, and the next read has Count 1 with SCHPRC_ID in it. The removing case is worse today: after PKFields.Clear(), a later PKFields[0] throws ArgumentOutOfRangeException until the process restarts. With the new getter that same read gives the ID descriptor.

The obvious alternative is to return a read-only view, such as ReadOnlyCollection or IReadOnlyList. I reject it because the property is public and typed List&lt;DataField&gt;; changing the type could break code that passes the key on to something expecting a List, and a caller that legitimately builds on its own list would start to fail. A fresh List keeps the signature and keeps every operation on the returned object working. Only the sharing goes away.

Given that, I could keep _PKFields as a private template and copy it in the getter, but the template would then exist only to be copied. Building the one-entry list directly from gSCHPRC_ID is shorter, and it removes a second trap. Static initializers run in textual order, so _PKFields has to stay below the descriptor fields or it captures null. A getter body reads gSCHPRC_ID only after its initializer has run, so the position of the fields no longer matters to the key, and the comments warning about it should go.

Reading gSCHPRC_ID at call time does make one promise depend on that field never changing. The header states that the descriptor from the property and the one from the key list compare equal by reference. Until now the list captured the object once; from here on, each list takes whatever the field holds at that moment. The descriptor fields are plain static, so an assignment inside the class would compile and could make lists read at different times disagree. I want all fourteen marked readonly, so the fixed description is enforced by the compiler and not just by habit. They are private and set by their initializers, so this costs outside code nothing.

What a caller can notice is narrow. ReferenceEquals on two reads of PKFields goes from true to false, and code that writes PKFields.Add(...) and then reads PKFields again to find the addition no longer finds it. That second pattern is precisely the leak being closed, but it is worth a search for callers that mutate through the property before this goes in. The web pages I know of only use the Name of descriptors such as _SCHPRC_ID and _SCHPRC_DESC, and those properties keep returning the same instances. The cost is one small list per read, which is negligible for a one-column key.

The new list protects the list, not the DataField inside it. The entry is still the shared descriptor, on purpose, because reference equality with _SCHPRC_ID depends on it. Whether a DataField can itself be altered from outside is a question for that type and still has to be checked; copying descriptors here would break the identity that the comments promise.

A test should pin down three things. After one caller adds to its list, and separately after one clears it, a new read has Count 1. PKFields[0] is the same reference as _SCHPRC_ID, both before and after such a change. And a list taken earlier keeps its own additions when PKFields is read again, so that callers may go on working with what they were given. The comments in the header, over the fields, over the properties and over the key all describe the sharing or the ordering in some way, so they need to say the new thing along with the code.

@@ -2,8 +2,9 @@
  * Describes the SCHEDULEDPROCESS table as a fixed set of static column descriptors. Each one is a
  * DataField that pairs an exact column name with a DataFieldType. Every descriptor is built once,
  * when the class is first touched, and is then handed out unchanged by a read-only property. The
- * one-column primary key list holds that same ID descriptor object, so a descriptor taken from the
- * property and one taken from the key list compare equal by reference.
+ * one-column primary key list is built anew on every read, so a caller may change the list it gets
+ * without touching the table's key. Each such list holds that same ID descriptor object, so a
+ * descriptor taken from the property and one taken from any key list compare equal by reference.
  */
 using System.Collections.Generic;
 
@@ -24,30 +25,30 @@
 
         /// <summary>
         /// The first argument is the column name and the second its type; only Number, String and
-        /// Date appear in this class. Static initializers run in textual order, so these fields
-        /// must stay above _PKFields, which reads gSCHPRC_ID.
+        /// Date appear in this class. The fields are readonly, so a property and a key list read at
+        /// different times always hand out the same descriptor.
         /// </summary>
-        static DataField gSCHPRC_ID = new DataField("SCHPRC_ID", DataFieldType.Number);
-        static DataField gSCHPRC_DESC = new DataField("SCHPRC_DESC", DataFieldType.String);
-        static DataField gPRCT_ID = new DataField("PRCT_ID", DataFieldType.Number);
-        static DataField gSCHPRC_FILENAME = new DataField("SCHPRC_FILENAME", DataFieldType.String);
-        static DataField gSCHPRC_CLASSNAME = new DataField("SCHPRC_CLASSNAME", DataFieldType.String);
-        static DataField gSCHPRC_HOSTNAME = new DataField("SCHPRC_HOSTNAME", DataFieldType.String);
-        static DataField gSCHPRC_FULLPATH = new DataField("SCHPRC_FULLPATH", DataFieldType.String);
-        static DataField gSCHPRC_USERNAME = new DataField("SCHPRC_USERNAME", DataFieldType.String);
-        static DataField gSCHPRC_USERPASSWORD = new DataField("SCHPRC_USERPASSWORD", DataFieldType.String);
-        static DataField gSCHPRC_STATUS = new DataField("SCHPRC_STATUS", DataFieldType.String);
-        static DataField gSCHPRC_REGDATE = new DataField("SCHPRC_REGDATE", DataFieldType.Date);
-        static DataField gSCHPRC_REGUSER = new DataField("SCHPRC_REGUSER", DataFieldType.String);
-        static DataField gEPKG_ID = new DataField("EPKG_ID", DataFieldType.Number);
-        static DataField gSCHPRC_STATUSFILEPATH = new DataField("SCHPRC_STATUSFILEPATH", DataFieldType.String);
+        static readonly DataField gSCHPRC_ID = new DataField("SCHPRC_ID", DataFieldType.Number);
+        static readonly DataField gSCHPRC_DESC = new DataField("SCHPRC_DESC", DataFieldType.String);
+        static readonly DataField gPRCT_ID = new DataField("PRCT_ID", DataFieldType.Number);
+        static readonly DataField gSCHPRC_FILENAME = new DataField("SCHPRC_FILENAME", DataFieldType.String);
+        static readonly DataField gSCHPRC_CLASSNAME = new DataField("SCHPRC_CLASSNAME", DataFieldType.String);
+        static readonly DataField gSCHPRC_HOSTNAME = new DataField("SCHPRC_HOSTNAME", DataFieldType.String);
+        static readonly DataField gSCHPRC_FULLPATH = new DataField("SCHPRC_FULLPATH", DataFieldType.String);
+        static readonly DataField gSCHPRC_USERNAME = new DataField("SCHPRC_USERNAME", DataFieldType.String);
+        static readonly DataField gSCHPRC_USERPASSWORD = new DataField("SCHPRC_USERPASSWORD", DataFieldType.String);
+        static readonly DataField gSCHPRC_STATUS = new DataField("SCHPRC_STATUS", DataFieldType.String);
+        static readonly DataField gSCHPRC_REGDATE = new DataField("SCHPRC_REGDATE", DataFieldType.Date);
+        static readonly DataField gSCHPRC_REGUSER = new DataField("SCHPRC_REGUSER", DataFieldType.String);
+        static readonly DataField gEPKG_ID = new DataField("EPKG_ID", DataFieldType.Number);
+        static readonly DataField gSCHPRC_STATUSFILEPATH = new DataField("SCHPRC_STATUSFILEPATH", DataFieldType.String);
         #endregion
 
         #region "Public Properties"
 
         /// <summary>
         /// Each property returns the stored instance rather than building a new DataField, so
-        /// _SCHPRC_ID and PKFields[0] are the same object.
+        /// _SCHPRC_ID and PKFields[0] are the same object, though each PKFields read is a new list.
         /// </summary>
         public static DataField _SCHPRC_ID { get { return gSCHPRC_ID; } }
         public static DataField _SCHPRC_DESC { get { return gSCHPRC_DESC; } }
@@ -68,21 +69,20 @@
         #region "PK"
 
         /// <summary>
-        /// Holds the single entry gSCHPRC_ID. If this declaration were moved above the fields, it
-        /// would capture null, because the field would not yet be initialized.
-        /// </summary>
-        static readonly List<DataField> _PKFields = new List<DataField>()
-        {
-            gSCHPRC_ID
-        };
-        /// <summary>
-        /// readonly stops the list from being replaced but not from being changed. This getter
-        /// hands out the shared List, so an Add or Remove by any caller alters the key for every
-        /// other caller.
+        /// Builds a new list with the single entry gSCHPRC_ID on each read, so an Add, Remove or
+        /// Clear by one caller stays in that caller's list and never alters the key for another.
+        /// The entry is the stored descriptor itself, not a copy. A caller that wants to go on
+        /// using a changed list must keep it, because the next read starts from the key again.
         /// </summary>
         public static List<DataField> PKFields
         {
-            get { return _PKFields; }
+            get
+            {
+                return new List<DataField>()
+                {
+                    gSCHPRC_ID
+                };
+            }
 
         }
         #endregion
